The session tests cover reconnection in only one path, and that path leaves the shared server stopped if any check fails between stopping and restarting it. Every later test in the class then fails for a reason unrelated to what it checks. Several logon outcomes are not covered at all:

- connecting while the server is down,
- ending a logon while the session is still trying to reconnect,
- whether a reconnected logon still answers queries and logs off cleanly,
- whether a refused logon raises no connected status or server logon.

The tests should pin these down and always leave the server running.

The class shares one `ServerProcess` instance across all of its tests through `IClassFixture`. The comment on `m_server` already says server state such as `Logons` carries over from one test to the next. `ReconnectsWhenTheServerComesBack` calls `m_server.Stop()`, takes a `DISCONNECTED` status and then a `RECONNECTING` status through `Next`, and only after those calls runs `m_server.Start()`.

`Next` fails the test through `Assert.True` when nothing arrives within 60 seconds. Suppose the session never reports `RECONNECTING`. `Next` waits 60 seconds, the assertion throws, and `Start` never runs. Any test that runs afterwards connects to a stopped fixture and fails on its own `Connect` assertion. A single reconnection fault would then show up as a cascade of unrelated failures. With the change, the restart sits in a `finally` block. The same fault then fails only the reconnect test, and the server is running again for whatever runs next.

I want the stop and restart pairing in one place rather than repeated in each test. I will add a private helper that stops the fixture, runs a delegate holding the checks that need the server down, and starts the fixture in `finally`. The reconnect test then puts its `DISCONNECTED` and `RECONNECTING` checks inside that delegate and takes `CONNECTED` after it returns. The order of observable events is the same as today: stop, two statuses, start, then the `CONNECTED` status.

I could have written an inline `try`/`finally` with a flag in each test, because the reconnect test starts the server partway through. The helper is simpler, and it makes it hard for a future test to stop the fixture without restoring it. `Next` is static and `statuses` is a local, so the lambdas can capture both without trouble.

Once the stop is safe to use, the reconnect path can carry more checks. Today the test only confirms that `UserID` is still 8 after reconnecting. A session could keep its cached fields while holding no live logon, and the test would still pass. I will add three checks:

- `GetUserPrivileges` returns `TR_OK` after the reconnect, which shows the logon is live, not just remembered.
- After `Disconnect`, a further `DISCONNECTED` status arrives, mirroring the first test, where a plain connect and disconnect yields `CONNECTED` then `DISCONNECTED`.
- `m_server.Logons` is back to 0 and `CleanUp` returns `TR_OK`.

The test currently never calls `CleanUp`. Its subscription probably outlives it, which is untidy for the shared fixture.

The first new case ends a logon while the session is reconnecting. It logs on as supervisor and takes `CONNECTED`. Inside the helper it takes `DISCONNECTED` and `RECONNECTING`, then calls `Disconnect` while the server is still down.

I deliberately do not assert what `Disconnect` returns there. There is no server to log off from, and nothing in the file tells me which code the session gives in that state. The control test already calls `Disconnect` without asserting it, so this follows existing style.

After the helper restarts the server, the test sleeps 2000 milliseconds, which is the wait the file already treats as longer than the ping interval. It then checks three things:

- No `CONNECTED` remains among the statuses not yet taken.
- `m_server.Logons` is 0.
- `GetUserPrivileges` returns `TR_POINTER_IS_NULL`, the result the first test expects once a logon has ended.

The point is that an ended logon must not come back on its own when the server returns.

The second new case connects while the server is down. Inside the helper, `Connect` with the operator XML must not return `TR_OK`. I assert `NotEqual` rather than a specific code, because the file only names `TR_E_INVALIDUSER` and `TR_INVALID_XML` for refusals and neither describes an unreachable server. The user fields must stay at the same defaults the wrong-password test checks: `UserID` 0 and a null `UserClass`. After the restart and the same 2000 millisecond wait, no `CONNECTED` may have arrived and `Logons` must be 0. That catches a session that quietly keeps retrying a logon the caller was told had failed. Building the connect XML while the server is stopped probably only formats the fixture's address and port, so calling `ConnectXml` inside the delegate should be fine.

`WrongPasswordKeepsNoUser` gets sharper too. Today it checks only the return code and the two user fields. It will subscribe for statuses, wait the same 2000 milliseconds after the refused logon, and assert that no `CONNECTED` arrived and that the server counts no logon. Then it calls `CleanUp`.

`SecondLogOnInOneProcessLogsOffAgain` already checks a refused logon after earlier successful rounds. This new check covers a refused logon on a fresh session, where no earlier logon could mask the result. I keep the existing assertions on `UserID` and `UserClass` untouched, since no check may be loosened.

Here are two concrete examples. The first is the supervisor test, with the server reconnecting normally:

- Today the status sequence taken is `CONNECTED`, `DISCONNECTED`, `RECONNECTING`, `CONNECTED`, and the test ends after an unasserted-status `Disconnect`.
- After the change the sequence is `CONNECTED`, `DISCONNECTED`, `RECONNECTING`, `CONNECTED`, `DISCONNECTED`. Privileges return `TR_OK`, `Logons` is 0 and `CleanUp` is `TR_OK`.

The second example is a connect attempt with the operator and password "operator" while the fixture is stopped:

- Today nothing exercises it.
- After the change the result must differ from `TR_OK`, `UserID` reads 0, and after restart no `CONNECTED` appears.

The class header comment says the fixture's `Stop`, `Start` and `Logons` members let tests check reconnection. I will extend it to state that every stop is paired with a start even when a check fails, since that is now a rule the tests rely on. The helper gets its own summary explaining why the restart sits in `finally`.

Edge cases: the helper's `finally` runs `Start` even when `Stop` succeeded but the delegate threw. If `Stop` itself throws, the `try` is never entered and no restart is attempted. That is right, because the server was probably never stopped. If an assertion in the delegate fails and `Start` then also throws, the `Start` exception would mask the original one. I accept that; a fixture that cannot restart is the more urgent failure for the rest of the class.

The negative checks rely on a 2 second wait. If reconnect attempts are spaced further apart than the ping interval, they could miss a late reconnect. They are still as strict as the existing negative checks in the second-logon test, which use the same wait.

What the new tests pin down, taken together:

- A stopped server never outlives the test that stopped it.
- A reconnected logon is live and logs off cleanly.
- Ending a logon during reconnection is final.
- A failed connect, whether refused or unreachable, leaves no user, no server logon and no later `CONNECTED` status.

No names that other code might use change. `Next`, `NewSession` and `ControllerLinks` keep their signatures, and the helper is private.

@@ -4,7 +4,8 @@
  * returned TRESULT codes, the user fields and the server status callbacks. Status callbacks are
  * pushed into a BlockingCollection and read back in arrival order, either one at a time through
  * Next or as a snapshot. The fixture's Stop, Start and Logons members let tests check reconnection
- * and that the server counts no logons once they have ended.
+ * and that the server counts no logons once they have ended. Because the fixture is shared, every
+ * stop of the server is paired with a start even when a check made while it is down fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,11 +100,40 @@
         public void WrongPasswordKeepsNoUser()
         {
             SybenexSession session = NewSession();
+            BlockingCollection<SYBENEX_SERVER_STATUS> statuses = new BlockingCollection<SYBENEX_SERVER_STATUS>();
+            session.SubscribeForServerStatusCallback(statuses.Add);
             Assert.Equal(TRESULT.TR_E_INVALIDUSER, session.Connect(m_server.ConnectXml("operator", "wrong", 0)));
             // A refused logon must leave the user fields at their defaults: UserID 0 and a null
             // UserClass.
             Assert.Equal(0, ((ISybenexSession)session).UserID);
             Assert.Null(((ISybenexSession)session).UserClass);
+            // Longer than the ping interval: a refused logon on a fresh session never reports
+            // CONNECTED and leaves no logon counted by the server.
+            System.Threading.Thread.Sleep(2000);
+            Assert.DoesNotContain(SYBENEX_SERVER_STATUS.CONNECTED, statuses);
+            Assert.Equal(0, m_server.Logons);
+            Assert.Equal(TRESULT.TR_OK, session.CleanUp());
+        }
+
+        [Fact]
+        public void ConnectWhileTheServerIsDownKeepsNoUser()
+        {
+            SybenexSession session = NewSession();
+            BlockingCollection<SYBENEX_SERVER_STATUS> statuses = new BlockingCollection<SYBENEX_SERVER_STATUS>();
+            session.SubscribeForServerStatusCallback(statuses.Add);
+            WhileServerStopped(() =>
+            {
+                // No specific code is expected for an unreachable server, only that the logon is
+                // not reported as made and the user fields stay at their defaults.
+                Assert.NotEqual(TRESULT.TR_OK, session.Connect(m_server.ConnectXml("operator", "operator", 0)));
+                Assert.Equal(0, ((ISybenexSession)session).UserID);
+                Assert.Null(((ISybenexSession)session).UserClass);
+            });
+            // Once the server is back, a connect that already failed must not log on by itself.
+            System.Threading.Thread.Sleep(2000);
+            Assert.DoesNotContain(SYBENEX_SERVER_STATUS.CONNECTED, statuses);
+            Assert.Equal(0, m_server.Logons);
+            Assert.Equal(TRESULT.TR_OK, session.CleanUp());
         }
 
         [Fact]
@@ -144,16 +174,53 @@
             Assert.Equal(SYBENEX_SERVER_STATUS.CONNECTED, Next(statuses));
 
             // Stopping the fixture must produce DISCONNECTED and then RECONNECTING, and restarting
-            // it must bring CONNECTED back without a new Connect call.
-            m_server.Stop();
-            Assert.Equal(SYBENEX_SERVER_STATUS.DISCONNECTED, Next(statuses));
-            Assert.Equal(SYBENEX_SERVER_STATUS.RECONNECTING, Next(statuses));
-            m_server.Start();
+            // it must bring CONNECTED back without a new Connect call. The restart happens even if
+            // a check made while stopped fails, so later tests find the server running.
+            WhileServerStopped(() =>
+            {
+                Assert.Equal(SYBENEX_SERVER_STATUS.DISCONNECTED, Next(statuses));
+                Assert.Equal(SYBENEX_SERVER_STATUS.RECONNECTING, Next(statuses));
+            });
             Assert.Equal(SYBENEX_SERVER_STATUS.CONNECTED, Next(statuses));
             // UserID 8 belongs to the supervisor logon, so after reconnecting the session still
             // holds the same user.
             Assert.Equal(8, ((ISybenexSession)session).UserID);
+            // The reconnected logon must still answer queries, not only keep its fields.
+            DataSet privileges;
+            Assert.Equal(TRESULT.TR_OK, session.GetUserPrivileges(out privileges));
             Assert.Equal(TRESULT.TR_OK, session.Disconnect());
+            // Ending the reconnected logon reports DISCONNECTED once more and leaves no logon
+            // counted by the server.
+            Assert.Equal(SYBENEX_SERVER_STATUS.DISCONNECTED, Next(statuses));
+            Assert.Equal(0, m_server.Logons);
+            Assert.Equal(TRESULT.TR_OK, session.CleanUp());
+        }
+
+        [Fact]
+        public void DisconnectWhileReconnectingEndsTheLogon()
+        {
+            SybenexSession session = NewSession();
+            BlockingCollection<SYBENEX_SERVER_STATUS> statuses = new BlockingCollection<SYBENEX_SERVER_STATUS>();
+            session.SubscribeForServerStatusCallback(statuses.Add);
+            Assert.Equal(TRESULT.TR_OK, session.Connect(m_server.ConnectXml("supervisor", "supervisor", 0)));
+            Assert.Equal(SYBENEX_SERVER_STATUS.CONNECTED, Next(statuses));
+
+            WhileServerStopped(() =>
+            {
+                Assert.Equal(SYBENEX_SERVER_STATUS.DISCONNECTED, Next(statuses));
+                Assert.Equal(SYBENEX_SERVER_STATUS.RECONNECTING, Next(statuses));
+                // The logon is ended while the session is still trying to reach the server. The
+                // result is not asserted, as there is no server to log off from.
+                session.Disconnect();
+            });
+            // Longer than the ping interval: once the server is back, the ended logon must not
+            // reconnect, report CONNECTED or be counted by the server.
+            System.Threading.Thread.Sleep(2000);
+            Assert.DoesNotContain(SYBENEX_SERVER_STATUS.CONNECTED, statuses);
+            Assert.Equal(0, m_server.Logons);
+            DataSet privileges;
+            Assert.Equal(TRESULT.TR_POINTER_IS_NULL, session.GetUserPrivileges(out privileges));
+            Assert.Equal(TRESULT.TR_OK, session.CleanUp());
         }
 
         [Fact]
@@ -190,6 +257,24 @@
         }
 
         /// <summary>
+        /// Stops the shared fixture, runs the checks that need it down and starts it again in a
+        /// finally block, so a failed check cannot leave the server stopped for the tests that run
+        /// after it.
+        /// </summary>
+        private void WhileServerStopped(Action whileStopped)
+        {
+            m_server.Stop();
+            try
+            {
+                whileStopped();
+            }
+            finally
+            {
+                m_server.Start();
+            }
+        }
+
+        /// <summary>
         /// Counts established TCP connections across the whole machine whose remote port is the
         /// fixture's controller port, so any other process connected to that port would also be
         /// counted.
